The index-sum chart draws the analysed points and nothing to compare them with. A user who wants to know which positions run high or low has to estimate the middle by eye, and do it again whenever the data or the selection changes.

Show the average of the displayed points as a horizontal reference line, always matching the current series. Its value should be labelled only while data labels are switched on, and the label should follow that switch immediately. Pie and radar charts, and a chart without points, should show no line.

When the chart is first built, it gets a title and one series and is then placed in GD_ChartRoot. On later refreshes the title at index 0 is replaced, the series collection is cleared and the new series is added. Nothing in either path gives the reader a baseline. The heights can be compared with each other and with the axis, but the typical value of the set has to be guessed, and guessed again after each refresh because the points have changed.

The chart library already has something suited to this: a TrendLine with a Value, held in the chart's TrendLines collection. The obvious alternative is a second DataSeries with the same value at every point. I reject it because the handler addresses the data as Series[0] when it changes shape or labels, and a second series would also need its own shape and would be stacked on top of the data in a stacked area chart. A trend line leaves the series collection exactly as the handler expects it, with one entry.

I put the work in one private method, UpdateAverageLine, which takes the series and brings the chart's line into agreement with it. It clears the existing lines first, so repeated refreshes cannot pile up several averages. It computes the mean from the DataPoints of the series it receives rather than from the analysis result. That matters because two of the callers are in the change handler, where only the current series is at hand, and it guarantees that the line describes what is actually drawn.

Not every shape can carry the line. A pie has no value axis, and on a radar a straight horizontal line means nothing, so for those two the method returns after clearing. For any other RenderAs value the line is drawn. An empty series also returns early: dividing a zero total by a zero count in floating point gives NaN, which is no sensible position for a line. With at least one ordinary numeric point, the mean lies between the smallest and largest values, so it should not stretch the axis.

The shape change needs some care. The handler sets RenderAs on the existing series and then calls RefreshChart, which normally supplies a new series and therefore a new line. But a refresh whose analysis reports an error keeps the current series. If the user goes from column to pie at such a moment, the pie would be left with the column chart's line across it. Calling UpdateAverageLine straight after the shape is set closes that gap. When the refresh does succeed, the line is simply computed twice, which costs one extra pass over a handful of points.

The label switch is the other case. Today DisDataIndex sets LabelEnabled on Series[0] and does not rebuild anything. If the line only took its label during a refresh, turning labels off would leave the average's text standing alone until the next refresh. So the handler also updates the line there, and the method reads LabelEnabled from the series. Comparing it with true works whether the library exposes the property as a plain or a nullable boolean. With labels off the line itself stays, because it is still useful without its number. The comment in that case says only the current series is affected, so it has to be reworded, as does the one describing what later refreshes replace.

Take a column chart with the points 10, 15 and 9 and labels switched on. Under the present lines the user sees three columns and no reference. Under the new ones the total is 34, the average is about 11.33, and a thin orange-red line appears at that height with the text "平均 11.33". The second column is plainly above it and the other two are below. If labels are switched off, the line stays at the same height and loses its text.

Take the same points and change the shape to pie. The present code redraws them as slices, and the new code does the same: the line is cleared and none is added. Going back to column brings it back at the same height. For 12, 15 and 9 the average is exactly 12, and the "0.##" format prints "平均 12" without trailing zeros.

The text prefix is Chinese, in line with the axis and chart wording a user of this view probably sees elsewhere. The colour is set explicitly so that the line stands apart from the data, and that requires the System.Windows.Media import for Brushes. The new method is private and no existing signature changes, so code that creates the control is unaffected.

A test should pin down that there is exactly one trend line after two refreshes in a row, that its value equals the mean of the new points and not the old ones, and that pie, radar and an empty series give none. It should also toggle the label setting both ways without a refresh and check that the text disappears and returns while the value holds. The case most worth covering is a shape change to pie combined with an analysis error, since that is where a stale line would otherwise survive.

@@ -4,7 +4,8 @@
  * binds the list and subscribes to all three sources. chartMain stays null until RefreshChart
  * first succeeds, so data-change handlers do nothing before then and the first chart comes from a
  * selection. RefreshChart builds a new series on each call. Theme, label and 3D settings are
- * applied straight to the existing chart without rebuilding it.
+ * applied straight to the existing chart without rebuilding it. A reference line at the average of
+ * the shown points is kept in step with the current series.
  */
 namespace ixdaDex.ViewCharts {
     using System;
@@ -12,6 +13,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Visifire.Charts;
     using zalvaVia;
     using zenleNo.Enums;
@@ -82,6 +84,9 @@
                     // RefreshChart then replaces this series with a new one whose shape is read
                     // from App.IndexSumProject.ChartShape.
                     chartMain.Series[0].RenderAs = ToRenderAs(args.ChartShape);
+                    // RefreshChart keeps the current series when the analysis reports an error, so
+                    // the average line is matched to the new shape here first.
+                    this.UpdateAverageLine(chartMain.Series[0]);
                     this.RefreshChart();
 
                     break;
@@ -90,9 +95,10 @@
 
                     break;
                 case EMenuColdHeatEvent.DisDataIndex:
-                    // Affects only the current series; the next RefreshChart reads DisDataIndex
-                    // again.
+                    // Affects only the current series and its average line; the next RefreshChart
+                    // reads DisDataIndex again.
                     chartMain.Series[0].LabelEnabled = args.DisDataIndex;
+                    this.UpdateAverageLine(chartMain.Series[0]);
 
                     break;
                 case EMenuColdHeatEvent.View3D:
@@ -195,15 +201,52 @@
                 this.chartMain.Titles.Add(new Title() { Text = A_0.Title });
                 this.chartMain.Series.Add(dataSeries);
 
+                this.UpdateAverageLine(dataSeries);
+
                 this.GD_ChartRoot.Child = chartMain;
                 return;
             }
 
-            // Later refreshes replace only the title at index 0 and the series, keeping the axes,
-            // theme and 3D setting.
+            // Later refreshes replace only the title at index 0, the series and its average line,
+            // keeping the axes, theme and 3D setting.
             this.chartMain.Titles[0] = new Title() { Text = A_0.Title };
             this.chartMain.Series.Clear();
             this.chartMain.Series.Add(dataSeries);
+            this.UpdateAverageLine(dataSeries);
+        }
+
+        /// <summary>
+        /// 更新平均值参考线
+        /// </summary>
+        /// <param name="series">The series whose points are averaged.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateAverageLine(DataSeries series) {
+            // The previous line always goes first, so the chart never holds more than one.
+            this.chartMain.TrendLines.Clear();
+
+            // A horizontal line has no meaning on a pie or radar, and an empty series has no
+            // average.
+            if (series.RenderAs == RenderAs.Pie || series.RenderAs == RenderAs.Radar) return;
+            if (series.DataPoints.Count == 0) return;
+
+            double total = 0;
+            foreach (DataPoint dataPoint in series.DataPoints) {
+                total += dataPoint.YValue;
+            }
+            double average = total / series.DataPoints.Count;
+
+            TrendLine averageLine = new TrendLine();
+            averageLine.Value = average;
+            averageLine.LineColor = Brushes.OrangeRed;
+            averageLine.LineThickness = 1;
+
+            // The value is written out only while data labels are on, e.g. 10, 15 and 9 give
+            // "平均 11.33".
+            if (series.LabelEnabled == true) {
+                averageLine.LabelText = "平均 " + average.ToString("0.##");
+            }
+
+            this.chartMain.TrendLines.Add(averageLine);
         }
     }
 }
